The test that sends a Full AFOQT run to the stub and pulls it into another device's store only checks that the right number of results arrives. Every leg has the same score, so results that come back under the wrong leg or with wrong scores would go unnoticed. It should prove that each component keeps its own subject and score, and it should play the run through the shared helper.

The round-trip test plays every leg of the special preset at 9 of 10, completes the run, drains the sender and merges the pulled session into a second store. At the end it compares the run id and then `other.LoadResults(...).Count` with `plan.Count`. The count is the only thing it says about the rows. If the merge put leg 0's score on leg 1 and the reverse, the count would still match, and with identical scores no further assertion could notice. So the test needs both distinguishable legs and a check of each one.

The test also writes its own loop instead of calling `PlayRun`, because that helper is tied to `Owner` and to a fixed 8 of 10, while this test needs the uid from sign-up. The private loop also drops the result of `SaveLeg`, so a refused leg would only surface later as a confusing count. I would rather give `PlayRun` an optional owner and an optional score per leg index than fix the loop in place. The defaults stay `Owner` and 8 of 10, so calls that pass only a store, a preset and a leg count play exactly what they play today. The round trip also gains the helper's `Assert.True` around each save.

For the scores I want pairs that differ on every leg and never have more correct than answered, whatever the length of the plan. Index plus 1 correct out of index plus 10 answered does that: leg 0 is 1 of 10, leg 1 is 2 of 11. A score out of a constant 10 would break down on a plan longer than ten legs. Varying the answered count as well means a mix-up between the two fields, or a field that is lost on the way, shows up too. The numbers stay small, so they probably sit within what any real subtest allows; if the stub checks totals per subject, that still has to be confirmed.

On the receiving side I keep the count check and put it first, so a missing leg fails with a clear number instead of a failed lookup. Then each index is checked for subject, correct and answered. I compare with the plan and the same score function, not with what the sending store holds, so an error made while saving locally cannot hide by appearing on both sides.

Take a merge that swaps only the scores of legs 0 and 1. Today both legs read 9 of 10 either way and the test passes. With the new checks leg 0 is expected to have 1 correct and has 2, so the test fails there. This relies on the session carrying the correct and answered numbers for each component, which is probably so, since the second device is meant to show the run with its rows. The time fields stay out of the comparison, because `Row` gives them no value that tells one leg from another.

@@ -47,20 +47,26 @@
         AverageTimeToAnswerQuestions = 3,
     };
 
-    /// <summary>Plays every leg of a preset into the store and returns the run id.</summary>
-    private static string PlayRun(FullAfoqtRunStore store, string preset, int legs)
+    /// <summary>
+    /// Plays the first legs of a preset into the store and returns the run id. The run belongs to
+    /// Owner unless another owner is given, and each leg scores 8 of 10 unless scoreFor supplies a
+    /// score for its index.
+    /// </summary>
+    private static string PlayRun(FullAfoqtRunStore store, string preset, int legs, string owner = Owner,
+        Func<int, (int Correct, int Answered)>? scoreFor = null)
     {
         // Every test passes OriginTests and true here. The returned record supplies the run id for
         // all later calls.
-        var record = store.StartRun(Owner, preset, FullAfoqtRunContract.OriginTests, true);
+        var record = store.StartRun(owner, preset, FullAfoqtRunContract.OriginTests, true);
         var plan = FullAfoqtRunPlan.ComponentsForPreset(preset);
         // Each leg reserves its attempt before saving, because SaveLeg refuses an attempt id the
         // store did not hand out. Passing fewer legs than plan.Count leaves the run part-way,
         // which the pause test relies on.
         for (var index = 0; index < legs; index++)
         {
-            var attempt = store.ReserveAttempt(Owner, record.RunId, index);
-            Assert.True(store.SaveLeg(Owner, record.RunId, index, attempt, Row(plan[index], 8, 10)));
+            var (correct, answered) = scoreFor?.Invoke(index) ?? (8, 10);
+            var attempt = store.ReserveAttempt(owner, record.RunId, index);
+            Assert.True(store.SaveLeg(owner, record.RunId, index, attempt, Row(plan[index], correct, answered)));
         }
         return record.RunId;
     }
@@ -220,13 +226,13 @@
         var token = signUp["idToken"]!.GetValue<string>();
 
         var store = new FullAfoqtRunStore(NewRoot(), "1.0.0");
-        var record = store.StartRun(uid, "special", FullAfoqtRunContract.OriginTests, true);
         var plan = FullAfoqtRunPlan.ComponentsForPreset("special");
-        // Plays all special-preset legs at 9 of 10 and then completes, so everything the store
-        // queued waits for the drain.
-        for (var index = 0; index < plan.Count; index++)
-            store.SaveLeg(uid, record.RunId, index, store.ReserveAttempt(uid, record.RunId, index), Row(plan[index], 9, 10));
-        store.Complete(uid, record.RunId);
+        // No two legs share a score, so a result that lands on the wrong leg can be told apart.
+        static (int Correct, int Answered) ScoreFor(int index) => (index + 1, index + 10);
+        // Plays all special-preset legs and then completes, so everything the store queued waits
+        // for the drain.
+        var runId = PlayRun(store, "special", plan.Count, uid, ScoreFor);
+        store.Complete(uid, runId);
 
         // The send delegate posts the envelope body to the stub's function path with the id token
         // as a bearer header. It wraps the status code and body in a TbasHttpReply. The remaining
@@ -254,8 +260,17 @@
         // rebuild a completed run with the same id and a result for every leg.
         var other = new FullAfoqtRunStore(NewRoot(), "1.0.0");
         Assert.True(other.MergeSession(uid, pulled));
-        Assert.Equal(record.RunId, Assert.Single(other.CompletedRuns(uid)).RunId);
-        Assert.Equal(plan.Count, other.LoadResults(uid, record.RunId).Count);
+        Assert.Equal(runId, Assert.Single(other.CompletedRuns(uid)).RunId);
+        var merged = other.LoadResults(uid, runId);
+        Assert.Equal(plan.Count, merged.Count);
+        // Each leg must come back with its own subject and score, not just in the right number.
+        for (var index = 0; index < plan.Count; index++)
+        {
+            var (correct, answered) = ScoreFor(index);
+            Assert.Equal(plan[index], merged[index].Subject);
+            Assert.Equal(correct, merged[index].QuestionsCorrect);
+            Assert.Equal(answered, merged[index].QuestionsAnswered);
+        }
     }
 
     [Fact]
